During a re-run the restart dialog can strand the user or hang the program. It closes only when the command sends CLOSE_ANIMATION, so a command that forgets to send it, or that throws, leaves the modal dialog open forever. Title or close messages that arrive after the dialog has gone can deadlock against the thread waiting for the command. The dialog also says nothing about what is happening, because every progress and error callback is ignored. The dialog should always close when the command ends, never block the command, and show the current step and errors below the animation title.

Display creates a RestartWindow only when IsReRun is true. It starts the command on a worker task and then calls ShowDialog on the calling thread. Only after the dialog closes does it reach Task.WaitAll. The task body assigns ExitCode from Execute and sets theEvent. Nothing in the task touches the dialog. The only ways the dialog closes are a CLOSE_ANIMATION message through SetData or the user closing the window by hand.

That gives the first failure. If Execute returns without sending CLOSE_ANIMATION, ShowDialog never returns, so Display never reaches WaitAll and the re-run hangs with a dialog that has nothing left to wait for. The same happens if Execute throws. The task faults, but the UI thread is still inside ShowDialog, and nobody closes the window.

The second failure comes from how SetData reaches the dialog. Both SET_ANIMATION_TITLE and CLOSE_ANIMATION use Dispatcher.Invoke, which blocks the worker until the UI thread runs the delegate. While ShowDialog is pumping, that works. Once the dialog has closed, though, the UI thread sits in Task.WaitAll waiting for the very worker that is now waiting inside Invoke. That is a deadlock. Nothing stops a command from retitling after CLOSE_ANIMATION, or from sending CLOSE_ANIMATION twice. The same happens if the user closes the window and the command then sends a title.

The third gap is that the dialog is blind. SetProgressText, StartProcessing and Error all have empty bodies, so a re-run that takes a while shows only whatever title the command happened to set.

I want the dialog's lifetime tied to the command's, and I want every dialog update to be fire-and-forget. Closing the dialog goes into a finally around Execute, so it happens whether Execute returns or throws. ExitCode and theEvent stay where they are inside the try. A throwing command still leaves ExitCode at -2, and Task.WaitAll still rethrows the AggregateException to the caller, as it does today. I do not want to change what a failing command looks like from outside. I only want to stop it hanging the dialog.

For the deadlock I switch from Invoke to BeginInvoke for every dialog operation. The worker then never waits on the UI thread, so it does not matter whether the UI thread is pumping in ShowDialog or blocked in WaitAll. An operation queued after the dialog has closed would otherwise touch a closed window when the dispatcher next pumps. To cover that, I subscribe to the dialog's Closed event right after creating it and set a _dialogClosed flag there. Every queued delegate checks the flag before touching the window. Closed runs on the dialog's thread, and so do the queued delegates, so the flag is read and written on one thread and needs no locking. This also covers the double close: the finally's close after a CLOSE_ANIMATION finds the flag set and does nothing. The same holds when the user has already closed the window.

I considered keeping Invoke and checking the flag on the worker before invoking. That leaves a race. The user can close the dialog between the check and the Invoke, and we are back in the deadlock. BeginInvoke removes the wait entirely, so no ordering of events can block.

The cost is that CLOSE_ANIMATION no longer closes the dialog before SetData returns. It only queues the close. Nothing the command can observe depends on that. The dialog is modal on the other thread, and the queued close runs as soon as ShowDialog's frame pumps. I am updating the comment in that case to say the close is queued and why.

For the progress display, the label is the only control I know the dialog exposes, AnimationLabel. The title and the step text therefore have to share it. I keep the last SET_ANIMATION_TITLE text and the last step text in two fields, and compose the label from them. If both are present, the label shows the title, a line break, then the step. If only one is present, it shows that one. I build the composed string on the worker and capture it in the queued delegate. Then the UI thread never reads the fields while the worker writes them, and the dispatcher's first-in, first-out order keeps the label in step with the order of calls. The command probably reports from its single execution thread, so the fields themselves need no lock.

StartProcessing feeds its description into the step text, SetProgressText feeds its message, and Error feeds its message so a failure that the window lets continue is at least visible. Blank text is ignored, so an empty description does not wipe the previous step. Warning, Information, FinishExecution and the sub-step counter stay empty. Showing every informational line would make the label flicker, and I do not want to guess whether step numbers start at zero or one. ShouldContinueWhenFailed still returns true.

Without a re-run, _dialog stays null. Every new helper returns at once in that case, exactly as the existing null checks in SetData do, so the non-re-run path keeps doing no UI work. The field comment gets mended to say the helpers' null checks, not only SetData's, keep everything inert.

Consider two examples. On a re-run where the command sends SET_ANIMATION_TITLE with "Restarting", calls StartProcessing with "Stopping services", and then returns 0 without CLOSE_ANIMATION: today the label reads "Restarting", the dialog stays open and Display never returns. With the change, the label reads "Restarting" and then "Stopping services" on the next line. The finally queues a close, ShowDialog returns, WaitAll returns at once, and GetExitCode gives 0. In the second example the command sends CLOSE_ANIMATION and then SET_ANIMATION_TITLE with "Done". Today the second Invoke blocks against the UI thread in WaitAll forever. With the change, the title update is queued and finds _dialogClosed set, and Display returns with the command's exit code. Non-string title data still yields null as before. Now it drops only the title part, leaving the step line if there is one, and I am rewording that comment to match.

The header comment currently says the callbacks do nothing and that the command affects the dialog only through SetData. Both become false, so I am rewriting it to describe the step display, the queued updates and the close when the command ends.

A test should pin down four cases on a re-run with a stub command. A command that never sends CLOSE_ANIMATION must still let Display return with its exit code. A command that throws must let Display rethrow the AggregateException with ExitCode left at -2, without hanging. A command that sends CLOSE_ANIMATION twice, or titles after closing, must also complete. Finally, the label must show title and step on separate lines after a StartProcessing.

@@ -1,9 +1,11 @@
 /*
  * Implements IEikonDMWindow without a window of its own. Display runs the command on a worker
  * thread, and only when IEikonDM reports a re-run does it show a RestartWindow modally in the
- * meantime. Progress and message callbacks do nothing and every failure may continue, so the
- * command affects the dialog only through SetData, which retitles or closes it. ShowDialog returns
- * once the dialog closes, for example on CLOSE_ANIMATION, and Display then waits for the task so
+ * meantime. Step descriptions, progress text and errors are shown on the dialog's label below
+ * the animation title; the other progress and message callbacks do nothing and every failure
+ * may continue. All dialog updates are queued to the dialog's dispatcher, so the worker never
+ * waits on the UI thread. ShowDialog returns once the dialog closes, on CLOSE_ANIMATION or at the
+ * latest when the command ends, even by an exception, and Display then waits for the task so
  * that ExitCode holds the command's result.
  */
 using System;
@@ -32,10 +34,23 @@
         private readonly AutoResetEvent theEvent = new AutoResetEvent(false);
         private QUADARIO.EikonDM.Command.ICommand theCommand;
         /// <summary>
-        /// Created only on a re-run; while it is null, SetData's null checks make the animation
-        /// messages do nothing.
+        /// Created only on a re-run; while it is null, the null checks in SetData and in the
+        /// dialog helpers make the animation messages and progress callbacks do nothing.
         /// </summary>
         private RestartWindow _dialog;
+        /// <summary>
+        /// Set on the dialog's thread once the dialog has closed; queued updates check it before
+        /// touching the window.
+        /// </summary>
+        private bool _dialogClosed;
+        /// <summary>
+        /// Last text received through SET_ANIMATION_TITLE.
+        /// </summary>
+        private string _animationTitle;
+        /// <summary>
+        /// Last step description, progress message or error reported by the command.
+        /// </summary>
+        private string _stepText;
         public Int32 GetExitCode()
         {
             return this.ExitCode;
@@ -49,12 +64,25 @@
         public void Display()
         {
             var isReRun = theEikonDM.IsReRun();
-            if(isReRun)
+            if (isReRun)
+            {
                 _dialog = new RestartWindow(theEikonDM);
+                // Runs on the dialog's thread, so updates queued there later can see it.
+                _dialog.Closed += (sender, args) => _dialogClosed = true;
+            }
             var task = Task.Factory.StartNew(() =>
             {
-                ExitCode = theCommand.Execute(theEikonDM, this);
-                theEvent.Set();
+                try
+                {
+                    ExitCode = theCommand.Execute(theEikonDM, this);
+                    theEvent.Set();
+                }
+                finally
+                {
+                    // The dialog must not outlive the command, whether or not it sent
+                    // CLOSE_ANIMATION and whether or not Execute threw.
+                    CloseDialog();
+                }
             });
             if (isReRun && _dialog!= null)
              _dialog.ShowDialog();
@@ -73,7 +101,7 @@
 
         public void SetProgressText(string message, bool setAsInformation = true)
         {
-
+            SetStepText(message);
         }
 
         public void SetProgressValueSubStep(int valueStep, int subtotalSteps)
@@ -83,7 +111,7 @@
 
         public void StartProcessing(Int32 currentStep, Int32 totalSteps, string description)
         {
-
+            SetStepText(description);
         }
 
         public void FinishExecution(Int32 currentStep, Int32 totalSteps, Int32 errorCode)
@@ -93,7 +121,7 @@
 
         public void Error(string message)
         {
-
+            SetStepText(message);
         }
 
         public void Warning(string message)
@@ -116,28 +144,59 @@
                     case "SHOW_ANIMATION":
                         break;
                     case "SET_ANIMATION_TITLE":
-                        if (_dialog != null) _dialog.Dispatcher.Invoke(new Action(() =>
+                        if (_dialog != null)
                         {
-                            // Non-string data yields null, which clears the label.
-                            var lblText = data as string;
-                            _dialog.AnimationLabel.Content = lblText;
-                        }));
+                            // Non-string data yields null, which drops the title and leaves only
+                            // the current step, if any, on the label.
+                            _animationTitle = data as string;
+                            RefreshDialogLabel();
+                        }
                         break;
                     case "HIDE_ANIMATION":
                         break;
                     case "CLOSE_ANIMATION":
-                        if (_dialog != null) _dialog.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // Closing the dialog ends its ShowDialog in Display, which then waits
-                            // for the task.
-                            _dialog.Close();
-                        }));
+                        // Closing the dialog ends its ShowDialog in Display, which then waits
+                        // for the task. The close is queued rather than awaited, so a command
+                        // that keeps reporting afterwards cannot block on the waiting thread.
+                        CloseDialog();
                         break;
                    
                 }
             }
         }
 
+        private void SetStepText(string text)
+        {
+            if (_dialog == null || string.IsNullOrWhiteSpace(text)) return;
+            _stepText = text;
+            RefreshDialogLabel();
+        }
+
+        private void RefreshDialogLabel()
+        {
+            if (_dialog == null) return;
+            string content;
+            if (string.IsNullOrWhiteSpace(_stepText))
+                content = _animationTitle;
+            else if (string.IsNullOrWhiteSpace(_animationTitle))
+                content = _stepText;
+            else
+                content = _animationTitle + Environment.NewLine + _stepText;
+            _dialog.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_dialogClosed) _dialog.AnimationLabel.Content = content;
+            }));
+        }
+
+        private void CloseDialog()
+        {
+            if (_dialog == null) return;
+            _dialog.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_dialogClosed) _dialog.Close();
+            }));
+        }
+
         public void IncreaseProgressLevel()
         {
 
